The probe reports its inclination as two axes packed into one raw value, but the elaboration keeps only the combined tilt angle. Both the real-time and the logged processing decode the X and Y angles and then throw them away. The operator can see how far the cone has deviated but not in which direction, and that is what decides whether a test should be stopped or corrected. After each real-time and each logged elaboration, the X and Y angles in degrees should be available from the calculation class. They should read 0 for "N" probes. The combined tilt values must not change.

Today both elaboration methods decode the packed raw tilt the same way. The thousands part of `Dati.dataRaw.Tilt` is divided by `Dati.FactPitchRoll[0]` to give X, and the remainder modulo 1000 is divided by `Dati.FactPitchRoll[1]` to give Y. Each result is then multiplied by π/180 into the locals `angoloTilt1` and `angoloTilt2`. Those radians go into `angoloTilt1e2`, the cosine of the total tilt. From that the code writes a single angle in degrees to `Dati.DataElabRT.Tilt` or `Dati.DataElab.Tilt`. Once the method returns, the per-axis values are gone. They are locals declared in each method just before the probe-type check and appear nowhere else.

So the gap is simple. The code already computes the per-axis angles, and nothing keeps them. Anyone who wants to show direction of deviation would have to decode `dataRaw.Tilt` again with the same factors. That would make a third copy of logic that already exists twice, almost line for line, in `ElabDataRT` and `ElabData`.

I want the X and Y angles, in degrees, to survive each call. Real time and logged values need to stay separate, because they are produced at different moments. `ElabDataRT` is driven by the live view. `ElabData` runs per depth step together with `calculatePitchRoll`. A single pair would let one overwrite the other between a logged step and the next live refresh. So I am adding four read-only static properties on `Calcola`: `TiltXRT` and `TiltYRT` for the real-time path, and `TiltX` and `TiltY` for the logged path. Each has a private setter so that only the elaboration writes them.

I could put these next to `Tilt` on `Dati.DataElabRT` and `Dati.DataElab`, since that is where the rest of the engineering values live. But those types belong to the data holder, which other code fills, displays and probably persists. Adding fields there would reach beyond this class and might touch whatever format those records are stored in. Keeping the components on `Calcola` leaves every existing record and its layout alone, and costs nothing to callers that do not read them.

The second decision is how to stop the tilt maths from existing twice. The tilt lines in the two else branches are identical apart from the target record. One copy carries explanatory comments and the other does not. I am moving the decoding and the arccos step into one private helper, `calcolaTilt`. It returns the combined tilt in degrees and hands back the two components through `out` parameters. Each method then assigns the return value to its own `Tilt` and copies the outputs into its pair of properties. I use locals for those outputs, because a property cannot be passed as `out`. The explanatory comments move into the helper: the packing example with 12345, the unit-vector description and the arccos identity with its c == 1 note. Both paths now share them, and no comment is left describing code that has moved.

The helper reads `Dati.dataRaw.Tilt` and `Dati.FactPitchRoll` directly, as the current lines do, rather than taking the raw value as a parameter. That keeps every expression exactly as it is today. The raw field's declared type is whatever the data holder says. Routing it through a double parameter could change how `/ 1000` and `% 1000` behave if that type were integral. Reading it in place keeps the arithmetic untouched.

Exactness of the combined angle matters most here, because callers under test compare `Tilt`. Today X in radians is `Math.Floor(raw / 1000) / FactPitchRoll[0] * (Math.PI / 180)`, which evaluates left to right. In the helper, `tiltX` is `Math.Floor(raw / 1000) / FactPitchRoll[0]`, and `angoloTilt1` is `tiltX * (Math.PI / 180)`. That is the same two operations in the same order on the same operands, so the radians are bit-identical. Y works the same way. The cosine expression, the `== 1` test and the arccos formula are copied unchanged, so `Tilt` cannot move.

For "N" probes the current code sets `Tilt` to 0 and never decodes the axes, since the raw tilt channel means something else there. The same `Probe.Tilt` value feeds `fsCoeff`. I keep that branch as it is and also set both components of the matching pair to 0. Otherwise, after switching from a standard probe to an "N" probe, the properties would still show the last real inclination. That would contradict the `Tilt` of 0 beside them. The task asks for exactly this 0.

Take `Dati.FactPitchRoll` as 1 and 1 and a raw tilt of 30000. Today X is 30 and Y is 0. The cosine is about 0.866 and `Dati.DataElabRT.Tilt` becomes 30°, as the existing comment says, and nothing else is recorded. After the change `Tilt` is still 30°, `TiltXRT` is 30 and `TiltYRT` is 0. Now take a raw tilt of 0 with the same factors. Both tangents are 0, so the cosine is 1/√1, which is exactly 1. The `== 1` branch returns 0 today, and still does, through the early `return 0` in the helper. Both components read 0 too.

A few edge cases carry over unchanged. If `calculatePitchRoll` has not run, or a factor is 0, the division gives infinity or NaN. Today that flows into `Tilt` unguarded, and it will flow into the components in the same way. I am deliberately not adding a guard here, since that would change what `Tilt` reports, and the header already says `calculatePitchRoll` must fill the factors first. The components are not signed. The packing stores non-negative values in both parts, so the decoded X and Y are non-negative. This does not pretend to give a quadrant that the raw value does not carry. Before either method has run, the properties read 0, which is the default for a static double.

In `ElabData` the temperature computation sits inside the same else branch, after the tilt. I leave it there and in that order. Only the tilt lines above it collapse into the helper call. So `Dati.DataElab.Tempe` still updates only for probes without "N", and keeps its previous value otherwise, as the comment beside it states. Moving it would be a separate behavioural change that nobody has asked for.

The local declarations `double angoloTilt1, angoloTilt2, angoloTilt1e2;` just before the probe-type check in both methods become unused once the helper owns those values, so I drop them. Inside the helper they are declared where they are first assigned. The file header describes the class's outputs, so it gains one sentence saying both methods also keep the X and Y components in degrees, with 0 for "N" probes.

Nothing callers use today changes signature. `calculatePitchRoll`, `ElabDataRT` and `ElabData` keep their names and parameterless form. The helper is private. Every existing value written to `Dati` is computed exactly as before, so the display code, the logging code and the current rule tests should keep passing unchanged.

A test should fix `FactPitchRoll` and a raw tilt, then call `ElabDataRT`. It should check that `TiltXRT` and `TiltYRT` equal the floor-of-thousands and remainder quotients, and that `DataElabRT.Tilt` is unchanged. The same case through `ElabData` should fill `TiltX` and `TiltY` and leave the real-time pair alone. An "N" probe run straight after a tilted standard-probe run should show both pairs back at 0. A raw tilt of 0 should give a combined tilt of exactly 0 through the `== 1` branch.

@@ -4,7 +4,8 @@
  * converting Speed. Each channel subtracts its zero offset from Dati.ZeroV, divides by the probe
  * constant and multiplies by 1000. For example, raw 3, zero 1 and constant 2 give 1000. Probes
  * whose name contains "N" get fixed multipliers and no tilt. All other probes derive tilt from
- * Dati.FactPitchRoll, which calculatePitchRoll must fill before either method runs.
+ * Dati.FactPitchRoll, which calculatePitchRoll must fill before either method runs. Both methods
+ * also keep the X and Y tilt components in degrees, which are 0 for "N" probes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     class Calcola
     {
+        /// <summary>
+        /// Componenti X e Y dell'inclinazione in gradi dell'ultima elaborazione real time
+        /// </summary>
+        public static double TiltXRT { get; private set; }
+        public static double TiltYRT { get; private set; }
+
+        /// <summary>
+        /// Componenti X e Y dell'inclinazione in gradi dell'ultima elaborazione registrata
+        /// </summary>
+        public static double TiltX { get; private set; }
+        public static double TiltY { get; private set; }
 
         /// <summary>
         /// Metodo che calcola i Fattori di correzione di Pitch&Roll
@@ -58,8 +70,6 @@
             if (double.IsNaN(Dati.DataElabRT.Tempe) || double.IsInfinity(Dati.DataElabRT.Tempe))
                 Dati.DataElabRT.Tempe = 0;
 
-            double angoloTilt1, angoloTilt2, angoloTilt1e2;
-
             if (Dati.Probe.Name.Contains("N"))
             {
                 // With Probe.Tilt 250 the coefficient is 0.025. Fs is corrected after Qc has been
@@ -69,30 +79,17 @@
                 Dati.DataElabRT.Fs = Dati.DataElabRT.Fs * 3;
                 Dati.DataElabRT.Fs = Dati.DataElabRT.Fs - (Dati.DataElabRT.Qc * fsCoeff);
                 Dati.DataElabRT.Tilt = 0;
-            }
-            else
-            {
-                // The raw tilt packs X in the thousands and Y in the remainder. For 12345, X is 12
-                // and Y is 345, each divided by its factor and converted to radians.
-                angoloTilt1 = Math.Floor(Dati.dataRaw.Tilt / 1000) / Dati.FactPitchRoll[0] * (Math.PI / 180);//X
-                angoloTilt2 = (Dati.dataRaw.Tilt % 1000) / Dati.FactPitchRoll[1] * (Math.PI / 180);//Y
-
-
-                // This is the vertical component of the unit vector (tan X, tan Y, 1), which is
-                // the cosine of the total tilt.
-                angoloTilt1e2 = 1 / (Math.Sqrt(Math.Pow(Math.Tan(angoloTilt2), 2) + Math.Pow(Math.Tan(angoloTilt1), 2) + 1));
-                //rad 2 grad
-                if (angoloTilt1e2 == 1)
-                {
-                    Dati.DataElabRT.Tilt = 0;
-                }
-                else
-                {
-                    // atan(-c/sqrt(1-c²)) + π/2 equals arccos(c), here converted to degrees. For X
-                    // 30° and Y 0°, c is about 0.866, which gives 30°. The c == 1 branch avoids
-                    // dividing by zero.
-                    Dati.DataElabRT.Tilt = (Math.Atan(-angoloTilt1e2 / Math.Sqrt(-(angoloTilt1e2 * angoloTilt1e2) + 1)) + 2 * Math.Atan(1)) / (2 * Math.PI / 360);
-                }
+                TiltXRT = 0;
+                TiltYRT = 0;
+            }
+            else
+            {
+                // The total tilt comes from the packed raw reading, and its X and Y components
+                // are kept in degrees next to it.
+                double tiltX, tiltY;
+                Dati.DataElabRT.Tilt = calcolaTilt(out tiltX, out tiltY);
+                TiltXRT = tiltX;
+                TiltYRT = tiltY;
             }
        
 
@@ -135,8 +132,6 @@
             //U
             Dati.DataElab.U2 = (Dati.dataRaw.U2 - Dati.ZeroV[2]) / Dati.Probe.U2 * 1000;
 
-            double angoloTilt1, angoloTilt2, angoloTilt1e2;
-
             if (Dati.Probe.Name.Contains("N"))
             {
                 double fsCoeff = Dati.Probe.Tilt / 10000.0;
@@ -144,23 +139,15 @@
                 Dati.DataElab.Fs = Dati.DataElab.Fs * 3;
                 Dati.DataElab.Fs = Dati.DataElab.Fs - (Dati.DataElab.Qc * fsCoeff);
                 Dati.DataElab.Tilt = 0;
-            }
-            else
-            {
-                angoloTilt1 = Math.Floor(Dati.dataRaw.Tilt / 1000) / Dati.FactPitchRoll[0] * (Math.PI / 180);//X
-                angoloTilt2 = (Dati.dataRaw.Tilt % 1000) / Dati.FactPitchRoll[1] * (Math.PI / 180);//Y
-
-
-                angoloTilt1e2 = 1 / (Math.Sqrt(Math.Pow(Math.Tan(angoloTilt2), 2) + Math.Pow(Math.Tan(angoloTilt1), 2) + 1));
-                //rad 2 grad
-                if (angoloTilt1e2 == 1)
-                {
-                    Dati.DataElab.Tilt = 0;
-                }
-                else
-                {
-                    Dati.DataElab.Tilt = (Math.Atan(-angoloTilt1e2 / Math.Sqrt(-(angoloTilt1e2 * angoloTilt1e2) + 1)) + 2 * Math.Atan(1)) / (2 * Math.PI / 360);
-                }
+                TiltX = 0;
+                TiltY = 0;
+            }
+            else
+            {
+                double tiltX, tiltY;
+                Dati.DataElab.Tilt = calcolaTilt(out tiltX, out tiltY);
+                TiltX = tiltX;
+                TiltY = tiltY;
 
 
                 //TEMP
@@ -187,5 +174,36 @@
                 Dati.DataElab.Rf = (Dati.DataElab.Fs * 0.1 / Dati.DataElab.Qt);
             }
         }
+
+
+        /// <summary>
+        /// Metodo che calcola l'inclinazione totale in gradi dalla lettura grezza e ne restituisce
+        /// le componenti X e Y, anch'esse in gradi
+        /// </summary>
+        private static double calcolaTilt(out double tiltX, out double tiltY)
+        {
+            // The raw tilt packs X in the thousands and Y in the remainder. For 12345, X is 12
+            // and Y is 345, each divided by its factor. The components stay in degrees; the
+            // angles used below are the same values converted to radians.
+            tiltX = Math.Floor(Dati.dataRaw.Tilt / 1000) / Dati.FactPitchRoll[0];//X
+            tiltY = (Dati.dataRaw.Tilt % 1000) / Dati.FactPitchRoll[1];//Y
+
+            double angoloTilt1 = tiltX * (Math.PI / 180);
+            double angoloTilt2 = tiltY * (Math.PI / 180);
+
+            // This is the vertical component of the unit vector (tan X, tan Y, 1), which is
+            // the cosine of the total tilt.
+            double angoloTilt1e2 = 1 / (Math.Sqrt(Math.Pow(Math.Tan(angoloTilt2), 2) + Math.Pow(Math.Tan(angoloTilt1), 2) + 1));
+            //rad 2 grad
+            if (angoloTilt1e2 == 1)
+            {
+                return 0;
+            }
+
+            // atan(-c/sqrt(1-c²)) + π/2 equals arccos(c), here converted to degrees. For X
+            // 30° and Y 0°, c is about 0.866, which gives 30°. The c == 1 branch avoids
+            // dividing by zero.
+            return (Math.Atan(-angoloTilt1e2 / Math.Sqrt(-(angoloTilt1e2 * angoloTilt1e2) + 1)) + 2 * Math.Atan(1)) / (2 * Math.PI / 360);
+        }
     }
 }
